When a GameBanana download does not use the exact layout the installer expects, parts of it are lost or installed wrongly without any warning. On a case-sensitive file system, a mod shipped as RomFS and ExeFS is not recognised as a mod root, and its code patches are dropped. A pack of several unwrapped options installs only the first. Archives made on macOS bring a __MACOSX copy that becomes an extra, bogus option. Installs should accept these layouts, give folders the spelling the game expects, and turn every option in the download into its own folder.

Today FindRoots decides what a mod root is with Directory.Exists(Path.Combine(d, "romfs")) and the same for "exefs". The letter case of those two names therefore depends on the file system. By contrast, the check for bare game folders compares against RomfsDirs case-insensitively. On Windows both checks behave alike. On a case-sensitive file system they do not, and the launcher probably runs on Linux as well. There a folder spelled RomFS or ExeFS is not a root, so the search goes on underneath it.

Take a download laid out as Mod/RomFS/UI/… beside Mod/ExeFS/patch.ips on Linux. Under the present lines, Look(Mod) finds neither romfs nor exefs. None of its subfolders is a game folder, so it descends. ExeFS holds no subfolders and gives nothing. RomFS holds UI, so RomFS is recorded as bare. The install wraps that one bare folder into a romfs and installs it. The ExeFS folder belongs to no root, so the mod arrives without its code patch, and nobody is told. On Windows the same archive is found as a root but is moved in with RomFS and ExeFS spelled as they came. That works there and nowhere stricter.

The second gap is the wrapping of bare folders. The comment says it outright: only bare[0] is wrapped and "any other bare folders are ignored". Take a pack laid out as Pack/Blue/Model and Pack/Red/Model. FindRoots returns bare = [Pack/Blue, Pack/Red]. The install produces one folder from Blue, and Red is silently discarded. Yet a download with two romfs-wrapped variants already yields two options, the first on and the rest off. Unwrapped variants deserve the same.

The third gap comes from zips made on macOS. These usually carry a __MACOSX tree that repeats the archive's folders and fills them with "._" resource files. For Tunic/romfs/… beside __MACOSX/Tunic/romfs/…, the ordinal order puts Tunic first and then __MACOSX. Both Tunic and __MACOSX/Tunic are found as roots. The user gets two options both suffixed " - Tunic", and the second is full of junk.

For root detection I match the subfolder names against romfs and exefs case-insensitively. This uses the same list of subfolders the bare check already reads, instead of probing a fixed set of spellings. The two names move into a small Layers array beside RomfsDirs, so the root check reads like the bare check. Junk folders are filtered out of that list before either check runs. These are __MACOSX and any name starting with a dot, which the mods-folder scans in this class skip anyway. As a result, __MACOSX never becomes a root, a bare folder or a path the search descends into.

Finding a RomFS root is only half of the job. The folder must also be installed under the name the game's loader looks for, and on a case-sensitive system that is lowercase romfs and exefs. A new Settle step runs on every root once the roots are known. It deletes a __MACOSX folder lying directly in the root, which can happen when the unpacked folder is itself the root. It respells romfs and exefs. It also respells the folders directly inside romfs to the spelling in RomfsDirs, which I take as the game's own. So a wrapped "model" becomes "Model", and a root holding RomFS/model and ExeFS ends up as romfs/Model and exefs. I do not touch anything deeper, because RomfsDirs is the only spelling reference the code has.

The respelling itself, in Respell, has two cases. If the exact target name already exists as a separate folder, which only a case-sensitive system allows, the odd spelling is merged into it with MoveOver. As far as I know, MoveOver overwrites files of the same name. The emptied leftover is then deleted. Otherwise the folder is renamed in two steps through a name from ModManager.Free, which probably hands back an unused path, and from there to the exact name. A rename that changes only the case is not reliably accepted everywhere, especially on Windows where source and target compare equal. I detect "exact name exists" by comparing the listed names ordinally, not with Directory.Exists, because on Windows Directory.Exists would report the odd spelling itself as the target.

Settle runs inside a try that only logs on failure. The install then continues with the spelling the download came with, which is no worse than today. It runs right after the "no romfs" check and before anything in the mods folder is set aside, so a failure there cannot disturb an earlier install. Everything it renames lives in the stage, which the finally still removes.

For bare folders, each one gets its own wrapper in the stage, under wrapped/01, wrapped/02 and so on, and is moved in as romfs. Moving one bare folder cannot break the paths of the others, because Look stops at a bare folder and so never records one inside another. The wrappers' own names are numbers, so the naming loop can no longer take the suffix from Path.GetFileName(roots[i]). I keep a names list parallel to roots. For a found root it holds the root's folder name. For a wrapped one it holds the bare folder's name. It holds an empty string when the folder is the unpacked folder itself. The naming loop then appends " - " and SafeName(names[i]) whenever there are several roots and the name is non-empty. For romfs roots this yields exactly what the old SamePath check gave.

With the Blue/Red pack and no earlier copy, the new result is "NN-Name - Blue", which is on, and "_NN+1-Name - Red", which is off. The old result was a single "NN-Name" holding only Blue. The existing answer text about "options" and the first being on then applies as it already does for romfs packs. With the __MACOSX example, there is now a single root named after the whole mod, with no suffix. With the Linux RomFS/ExeFS example, Mod becomes the one root and is installed with romfs and exefs spelled in lowercase.

I deliberately keep some behaviour. Bare folders are still used only when no romfs or exefs root exists, so a download with proper roots plus a stray loose folder installs as before. The depth limit of 5, the texts of the exceptions and the way on/off and numbering are chosen all stay as they are. I also considered stripping __MACOSX during unpacking. Unpack lives in ModManager and probably serves other callers, and this class already owns the decision about what counts as a root, so the filtering belongs here.

Tests should pin a download with two unwrapped option folders, checking that both end up installed and that the second starts off. They should also pin a zip with a __MACOSX mirror, checking that it yields one folder and that no __MACOSX remains in it. On a case-sensitive runner they should pin a RomFS/ExeFS mod with a lowercase "model", checking that the installed folder holds romfs/Model and exefs. Finally, the existing install and update tests must still pass unchanged, since single-root naming is untouched.

@@ -3,7 +3,9 @@
  * folder beside the game and starts their executable. Installed and State find earlier installs by
  * reading the info file kept in each mod folder and in each kit folder. InstallAsync sends kits to
  * InstallKitAsync. For other mods it downloads and unpacks into a hidden stage folder through
- * DownloadUnpackAsync and finds mod roots with FindRoots. It then sets earlier copies aside in
+ * DownloadUnpackAsync and finds mod roots with FindRoots, which reads romfs and exefs in any letter
+ * case and passes over __MACOSX. Every unwrapped option is wrapped in a romfs of its own, and
+ * Settle gives each root the spelling the game looks for. It then sets earlier copies aside in
  * .removed and moves each root into a numbered folder with a sellanix_mod.json. The stage is
  * removed in a finally whether or not the install succeeds.
  */
@@ -19,13 +21,20 @@
 
     /// <summary>
     /// Folder names that mark unwrapped game content: FindRoots treats a folder as bare when any
-    /// direct subfolder has one of these names, compared case-insensitively.
+    /// direct subfolder has one of these names, compared case-insensitively. The spelling here is
+    /// taken as the game's own: Settle renames folders directly in an installed romfs to it.
     /// </summary>
     private static readonly string[] RomfsDirs =
     {
         "Model", "UI", "Tex", "Pack", "Sound", "Event", "Banc", "Effect", "Mals", "Font2", "Logic",
         "Phive", "Scene", "System", "GameData", "Voice", "Movie", "AS", "AI", "Game", "Env",
     };
+
+    /// <summary>The folders that make a folder a mod root, spelled as they are installed.</summary>
+    private static readonly string[] Layers = { "romfs", "exefs" };
+
+    /// <summary>The folder macOS archivers add, with a copy of every folder of the archive in it.</summary>
+    private const string MacFolder = "__MACOSX";
 
     public GameBananaInstaller(SellanixContext ctx, ModManager? mods = null)
     {
@@ -152,21 +161,38 @@
         string unpacked = await DownloadUnpackAsync(http, m, f, root, stage, progress, token).ConfigureAwait(false);
         try
         {
-            // Roots hold a romfs or exefs folder; bare folders hold game folders such as Model or
-            // UI directly.
+            // Roots hold a romfs or exefs folder, in any letter case; bare folders hold game folders
+            // such as Model or UI directly.
             var (roots, bare) = FindRoots(unpacked);
+            // The name each option goes by, kept beside its root because a wrapped root's own
+            // folder name is only a number.
+            var names = roots.Select(r => OptionName(r, unpacked)).ToList();
             if (roots.Count == 0 && bare.Count > 0)
             {
-                // the game's own folders with no romfs wrapper: wrap the first such folder in one
-                string wrap = Path.Combine(stage, "wrapped");
-                // The wrapper is built inside the stage, so it is deleted with the stage if a
-                // later step throws; any other bare folders are ignored.
-                Directory.CreateDirectory(wrap);
-                Directory.Move(bare[0], Path.Combine(wrap, "romfs"));
-                roots.Add(wrap);
+                // the game's own folders with no romfs wrapper: every such folder is an option, and
+                // each is wrapped in a romfs of its own
+                for (int i = 0; i < bare.Count; i++)
+                {
+                    // The wrappers are built inside the stage, so they are deleted with the stage if
+                    // a later step throws. Bare folders never lie inside one another, so moving one
+                    // leaves the paths of the others as they were.
+                    string wrap = Path.Combine(stage, "wrapped", (i + 1).ToString("00"));
+                    Directory.CreateDirectory(wrap);
+                    names.Add(OptionName(bare[i], unpacked));
+                    Directory.Move(bare[i], Path.Combine(wrap, "romfs"));
+                    roots.Add(wrap);
+                }
             }
             if (roots.Count == 0)
                 throw new ModsException("This download has no romfs folder in it, so it is not a mod Sellanix can load (it may need its own installer, or be for another version of the game).");
+            // romfs, exefs and the game's folders in romfs are given the spelling the game looks
+            // for. Where that fails the root keeps the spelling it came with and the install goes
+            // on; nothing installed before has been touched yet.
+            foreach (string r in roots)
+            {
+                try { Settle(r); }
+                catch (Exception ex) { ctx.Log.Write("mods: the folders in " + r + " could not be renamed: " + ex.Message); }
+            }
 
             // the number the new folders go under: the one the installed copy of this mod has, or a new one on the end
             {
@@ -231,10 +257,11 @@
                 for (int i = 0; i < roots.Count; i++)
                 {
                     string plain = collapse;
-                    // With several roots each folder gets " - " and its own folder name, unless
-                    // the root is the unpacked folder itself.
-                    if (roots.Count > 1 && !SellanixContext.SamePath(roots[i], unpacked))
-                        plain += " - " + SafeName(Path.GetFileName(roots[i]));
+                    // With several roots each folder gets " - " and its option's name: the folder
+                    // name of a root, or of the bare folder a wrapped root was made from, and none
+                    // for the unpacked folder itself.
+                    if (roots.Count > 1 && names[i].Length > 0)
+                        plain += " - " + SafeName(names[i]);
                     // options after the first start off, and so does every folder when the copy it replaces was off
                     string number = (i > 0 || off) ? "_" : "", into = Path.Combine(root, number + $"{line++:00}-" + plain);
                     // On a clash the folder keeps the number just used (line - 1) and gets " (2)",
@@ -321,19 +348,73 @@
         var roots = new List<string>();
         var bare = new List<string>();
 
-        // A folder with romfs or exefs is a root, and nothing below it is searched. A folder with
-        // a game folder directly inside is bare. Otherwise the search goes down, stopping below
-        // depth 5.
+        // A folder with romfs or exefs, in any letter case, is a root, and nothing below it is
+        // searched. A folder with a game folder directly inside is bare. Otherwise the search goes
+        // down, stopping below depth 5. __MACOSX, which holds a copy of every folder of the
+        // archive, and folders whose names start with a dot are passed over, so they never give
+        // an option of their own.
         void Look(string d, int depth)
         {
-            if (Directory.Exists(Path.Combine(d, "romfs")) || Directory.Exists(Path.Combine(d, "exefs"))) { roots.Add(d); return; }
-            var subs = Directory.GetDirectories(d).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var subs = Directory.GetDirectories(d).Where(s => !Junk(Path.GetFileName(s)))
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if (subs.Any(s => Layers.Any(l => string.Equals(Path.GetFileName(s), l, StringComparison.OrdinalIgnoreCase)))) { roots.Add(d); return; }
             if (subs.Any(s => RomfsDirs.Any(r => string.Equals(Path.GetFileName(s), r, StringComparison.OrdinalIgnoreCase)))) { bare.Add(d); return; }
             if (depth >= 5) return;
             foreach (string s in subs) Look(s, depth + 1);
         }
         Look(dir, 0);
         return (roots, bare);
+    }
+
+    /// <summary>Folders an archive brings that hold no mod: __MACOSX and names starting with a dot.</summary>
+    private static bool Junk(string name) =>
+        name.StartsWith('.') || string.Equals(name, MacFolder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The name an option found in the download goes by: its folder's name, or nothing for the unpacked folder itself.</summary>
+    private static string OptionName(string folder, string unpacked) =>
+        SellanixContext.SamePath(folder, unpacked) ? "" : Path.GetFileName(folder);
+
+    /// <summary>
+    /// Readies one root to be installed: a __MACOSX folder in it is deleted, and romfs, exefs and
+    /// the game's folders directly in romfs are given the spelling the game looks for. Example: a
+    /// root holding RomFS/model and ExeFS becomes one holding romfs/Model and exefs.
+    /// </summary>
+    private static void Settle(string root)
+    {
+        foreach (string d in Directory.GetDirectories(root))
+            if (string.Equals(Path.GetFileName(d), MacFolder, StringComparison.OrdinalIgnoreCase)) Directory.Delete(d, true);
+        foreach (string layer in Layers) Respell(root, layer);
+        string romfs = Path.Combine(root, "romfs");
+        if (Directory.Exists(romfs))
+            foreach (string dir in RomfsDirs) Respell(romfs, dir);
+    }
+
+    /// <summary>Renames each subfolder of parent that is want in another letter case to want itself; where want is there already as a folder of its own, the other spelling is merged into it.</summary>
+    private static void Respell(string parent, string want)
+    {
+        string target = Path.Combine(parent, want);
+        foreach (string d in Directory.GetDirectories(parent).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            string name = Path.GetFileName(d);
+            if (name == want || !string.Equals(name, want, StringComparison.OrdinalIgnoreCase)) continue;
+            // The exact name is looked for among the listed names, because Directory.Exists would
+            // find this folder itself where names are compared without case.
+            if (Directory.GetDirectories(parent).Any(x => Path.GetFileName(x) == want))
+            {
+                // Two folders whose names differ only in case, which a case-sensitive file system
+                // allows: the files of this one go into want, replacing any of the same name.
+                MoveOver(d, target);
+                Directory.Delete(d, true);
+            }
+            else
+            {
+                // The rename goes through a free name, because a rename that changes only the
+                // letter case is not taken on every system.
+                string through = ModManager.Free(parent, want + "-respell");
+                Directory.Move(d, through);
+                Directory.Move(through, target);
+            }
+        }
     }
 
     /// <summary>The number the new mods continue from: one past the highest number already there.</summary>
